The test for minimum thermal insulation only covers an exterior wall that fails Tabelle 3. A check that reports ROT for every wall would pass it just as well. The test should also cover the same wall once insulation lifts it above the limit, in both the Stammblatt and the Bauteileditor, so that a false alarm is caught. The test's name and summary should say so.

The test builds a wall from 200 mm of concrete with a Lambda of 2.0, which gives R = 0.10 against the limit of 1.20. It expects ROT in the Stammblatt, in the Tabelle 3 row and in the Bauteileditor. All of these expectations point the same way. An evaluation that returned ROT regardless of R, or one that kept its first result when the layers change, would still satisfy every assertion. The missing half is a wall that passes.

I keep the same wall and add one layer, because then only the insulation differs between the two verdicts. The new material is 120 mm thick with a Lambda of 0.04, so it contributes 0.12 / 0.04 = 3.00. Together with the concrete, R is 3.10, well above 1.20. I stay away from a value exactly at the limit, since a sum of floating-point quotients would make that case fragile. A separate test method would be possible, but it would have to repeat the setup of the database, the catalogue and the editor. It would also lose the check that calling the same delegate a second time follows the changed layers.

The insulation gets its own row in Tab_Baustoff_STAMM, just as the concrete does. The layer in the editor refers to its material by the negated ID, while the catalogue uses the positive one, so I follow that convention for the insulation too. The new material is inserted before katalog is fetched, so it is in the table before either half of the test asks for anything.

For the passing wall I assert that Ampel is not ROT, rather than naming a particular colour, because these lines establish no other value for it. In the Stammblatt I look up the Tabelle 3 row again by Fundstelle and Bezeichnung and expect its Wert to start with the formatted 3.10 / 1.20. This relies on the row also being listed when the rule is met, which is probably so but still has to be checked. In the editor I make no claim about how the Lesezeile words a passing wall. I only require that the old pair 0.10 / 1.20 has disappeared from it, because that pair would mean the text still describes the uninsulated wall.

With the concrete alone, the formatted value is "0,10 / 1,20" under a German culture and the verdict is ROT, and the existing assertions for that stay as they are. If the evaluation always answered ROT, the test passes today, whereas with the insulated wall it fails at the first new assertion on Ampel. If the Stammblatt ignored the second layer, its row would still start with "0,10 / 1,20" instead of "3,10 / 1,20", and that would fail as well. The method name currently speaks only of a wall below Rmin, so I extend it together with the class summary to cover both states.

@@ -8,13 +8,14 @@
 /// <summary>
 /// Der Mindestwärmeschutz aus den Gaben der Projektquelle: das Stammblatt des Katalogaufbaus trägt ihn in
 /// seinen Kennwerten (Gruppe Mindestwärmeschutz), der Reiter Aufbau des Bauteileditors in seiner Lesezeile;
-/// eine Außenwand unter R_min nach Tabelle 3 ist nicht erfüllt, mit Regel, Wert, Grenze und Fundstelle.
+/// eine Außenwand unter R_min nach Tabelle 3 ist nicht erfüllt, mit Regel, Wert, Grenze und Fundstelle;
+/// hebt eine Dämmschicht dieselbe Wand über R_min, verschwindet das ROT an beiden Stellen.
 /// </summary>
 [Collection("Datenbank")]
 public class MindestwaermeschutzGabenTests
 {
     [Fact]
-    public void Aussenwand_unter_Rmin_zeigt_ihr_Urteil_im_Stammblatt_und_im_Bauteileditor()
+    public void Aussenwand_unter_Rmin_zeigt_ihr_Urteil_im_Stammblatt_und_im_Bauteileditor_bis_Daemmung_sie_ueber_Rmin_hebt()
     {
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
@@ -24,6 +25,10 @@
         string fundstelle = Mindestwaermeschutz4108.Fundstelle(Mindestwaermeschutzregel.Tabelle3);
         // 200 mm Beton: R = 0,2 m / 2,0 W/(m·K) = 0,10 m²·K/W unter 1,20 der Außenwand.
         string wert = string.Format(CultureInfo.CurrentCulture, "{0:N2} / {1:N2}", 0.1, 1.2);
+        int daemmung = Convert.ToInt32(DataRepository.ExecuteScalar(
+            "INSERT INTO \"Tab_Baustoff_STAMM\" (\"Bezeichner\", \"Lambda\", \"Rho\", \"cp\", \"ReadOnly\") VALUES ('Dämmung', 0.04, 30, 1450, 0) RETURNING \"ID\""));
+        // Dazu 120 mm Dämmung: R = 0,10 + 0,12 m / 0,04 W/(m·K) = 3,10 m²·K/W über 1,20 der Außenwand.
+        string wertGedaemmt = string.Format(CultureInfo.CurrentCulture, "{0:N2} / {1:N2}", 3.1, 1.2);
 
         var katalog = new ProjektDatenquelle().BauteilaufbauKatalogGaben()!;
         var wand = new BauteilaufbauDaten { Bezeichner = "AW Beton", Bauteilart = "AUSSENWAND" };
@@ -34,6 +39,14 @@
         var zeile = blatt.Zeilen.Single(z => z.Fundstelle == fundstelle && z.Bezeichnung == regel);
         Assert.Equal(("ROT", true), (zeile.Ampel, zeile.Wert.StartsWith(wert, StringComparison.Ordinal)));
 
+        // Dieselbe Wand mit Dämmung: kein ROT mehr, die Zeile der Tabelle 3 trägt den neuen Wert.
+        wand.Schichten.Add(new BauteilschichtDaten { IdBaustoff = daemmung, DickeMm = 120, Lambda = 0.04, Rho = 30, Cp = 1450 });
+        var blattGedaemmt = ((Func<BauteilaufbauDaten, AufbauKennwerteDaten>)katalog["Kennwerte"]!)(wand).Mindestwaermeschutz;
+        Assert.NotEqual("ROT", blattGedaemmt.Ampel);
+        var zeileGedaemmt = blattGedaemmt.Zeilen.Single(z => z.Fundstelle == fundstelle && z.Bezeichnung == regel);
+        Assert.NotEqual("ROT", zeileGedaemmt.Ampel);
+        Assert.StartsWith(wertGedaemmt, zeileGedaemmt.Wert, StringComparison.Ordinal);
+
         var bauteil = new BauteilDaten { Id = -1, Bezeichner = "Wand", Bauteilart = "AUSSENWAND", Randbedingung = "AUSSENLUFT", Flaeche = 10 };
         var gaben = ProjektDatenquelle.BauteileditorWirt().Entwurf!(new BauteilEntwurfsquelle(() => bauteil, 1, "Zone 1", 1, 0));
         var aufbau = ((Func<BauteileditorDaten?>)gaben[nameof(BauteilEditor.Lies)])()!.Aufbau.Aufbau.Kopie();
@@ -41,5 +54,11 @@
         var reiter = ((Func<BauteilaufbauDaten, AufbaureiterDaten?>)gaben[nameof(BauteilEditor.Herleitung)])(aufbau)!.Mindestwaermeschutz!;
         Assert.Equal("ROT", reiter.Ampel);
         Assert.Contains(regel + " " + wert + " (" + fundstelle + ")", reiter.Lesezeile);
+
+        // Auch der Reiter folgt der Dämmung: kein ROT, und der alte Wert steht nicht mehr in der Lesezeile.
+        aufbau.Schichten.Add(new BauteilschichtDaten { IdBaustoff = -daemmung, DickeMm = 120, Lambda = 0.04, Rho = 30, Cp = 1450 });
+        var reiterGedaemmt = ((Func<BauteilaufbauDaten, AufbaureiterDaten?>)gaben[nameof(BauteilEditor.Herleitung)])(aufbau)!.Mindestwaermeschutz!;
+        Assert.NotEqual("ROT", reiterGedaemmt.Ampel);
+        Assert.DoesNotContain(wert, reiterGedaemmt.Lesezeile);
     }
 }
